Connecting is not part of the socket's state. While a connect attempt is pending the object counts as Disconnected, so a Close issued during that time does nothing. The attempt still completes later and comes up connected.

Connect also ignores the current state. Calling it on a live connection replaces the socket without closing it, and the old receive loop keeps running. A failed attempt leaves its socket open.

Wanted:
- A pending connect counts as its own state.
- Close during a pending connect aborts it quietly.
- A second Connect supersedes a pending attempt.
- Connect on a live connection is refused.
- Failed or abandoned sockets are always closed.

Right now state_ has two values, and Connect never looks at it. Connect creates a socket, stores it in client_, starts BeginConnect and returns true. state_ is left where it was. Until the queued ConnectResult reaches OnConnected, a pending attempt looks exactly like no connection at all. Close begins with `if (!IsConnected(state_)) return true;`, and IsConnected is `state != SocketState.Disconnected`. So a Close made during that window returns true and touches nothing.

The attempt keeps going. When its result is taken from the queue, OnConnected's only filter is `s != this.client_`. The socket still is client_, so the result passes. state_ becomes Connected, a receive is armed on readBuffer_, and onConnected_ is told ConnectError_Ok.

Take a Connect followed at once by Close(0). Today Close returns true and does nothing. A moment later the upper layer gets a successful connect callback for a connection it already asked to close. The receive loop runs until the peer goes away.

The second gap is Connect while Connected. client_ is overwritten with a new socket and the old one is never closed. The old socket's receive context was built in OnConnected with `tcpSocket_ = this`, so its receive loop keeps queuing results addressed to this object. Those results probably still reach OnReceived and land in readStream_.

state_ stays Connected during that time, so Send writes to the new, unconnected client_. That almost certainly throws, and the catch calls Close(1130250). Close shuts down and closes the fresh socket and fires onClose_. When the new attempt's result then arrives, it still matches client_, but EndConnect on the closed socket most likely threw, so the result takes OnConnected's failure branch and state_ stays Disconnected.

The third gap is the failure branch of OnConnected. It logs, forwards the error code and leaves the socket open. Its comment says outright that state_ is not touched.

The fix is to make the pending attempt explicit. I add a Connecting value to SocketState, placed after Disconnected so the existing members keep their values. Connect moves to Connecting only after BeginConnect has returned without throwing.

That ordering is safe. OnAsyncConnected only enqueues; the result reaches OnConnected later, when the connect queue is drained. So even a synchronous completion cannot be applied before state_ is set. If creating the socket or starting the connect throws, every catch returns false as today, after closing the socket that was just created. state_ then stays Disconnected, so a later Connect can start cleanly.

For the state checks in Connect I follow what the code already expects. OnConnected's summary speaks of results from "a superseded Connect call", so a second Connect during a pending attempt is meant to supersede it.

In that case I abandon the pending attempt: state_ goes back to Disconnected and its socket is closed, which stops the attempt. Then the new attempt starts normally. The old result is still dropped by the existing `s != client_` test.

Connect while Connected I refuse with a log line and false, leaving the live connection alone. I considered closing the live connection first, but that would fire onClose_ with a disconnect reason nobody asked for. A refusal is the smaller surprise, and the caller can Close and reconnect on purpose.

Close while Connecting aborts the attempt in the same way and returns true. It calls no handler. It does not call onClose_, whose contract is once per connected period, and no connected period started.

It also does not call onConnected_. The closest code would be ConnectError_NotConnected, which would look like a network outcome and could make an upper layer retry the very attempt it cancelled.

The abandoned attempt's result still arrives. Closing a socket with a pending BeginConnect most likely makes EndConnect throw ObjectDisposedException, reported as ConnectError_Exception. If the connect happened to finish first, the result could even say ConnectError_Ok. Either way, OnConnected needs a second filter: when state_ is not Connecting, the result has nothing to complete and is logged and dropped. That covers the Close abort, where s is still client_ but state_ is Disconnected. It also guards against a result landing on an already Connected object.

Since both abort paths do the same thing, I put them in one private AbortPendingConnect that logs why, sets Disconnected and closes client_. Closing sockets that will not be used again happens in several places: the Connect catches, the abort and the failed-connect branch. So a small ReleaseSocket closes a socket, tolerates null for the case where creation itself threw, and only logs anything Close throws. Socket.Close on an already closed socket is harmless, so it does not matter if the dropped result's socket is closed twice.

IsConnected changes to `state == SocketState.Connected`. Its comment, claiming Connected is the only non-Disconnected state, stops being true. The early return in Close now also covers Connecting, but Close handles Connecting explicitly before that check. Repeated Close calls and a Close reached from inside onClose_ still return early exactly as before.

Send previously refused only Disconnected. During a pending attempt state_ is now Connecting, so I add a separate refusal with its own message. The one caller-visible difference there is that a Send during a pending connect logs "Write before the connect attempt completed" instead of "Write on disconnected socket". It returns false as before and still does not close anything.

OnReceived compares directly against SocketState.Connected, so Connecting does not disturb it. The successful path of OnConnected is unchanged apart from now requiring Connecting first.

The doc comments have to follow. The file header, the state_ and client_ summaries, and the summaries of Connect, OnConnected, IsConnected and Close all describe the old two-state behaviour in places. The failure-branch comment must stop saying state_ is not touched.

Walking the earlier example under the new code: Connect starts, state_ is Connecting, and Close(0) logs, sets Disconnected, closes the pending socket and returns true. The late result, whatever its code, hits the new check in OnConnected and is ignored, and no callback fires.

For the second example, a Connect issued while Connected returns false and changes nothing: client_, the receive loop and the endpoint strings stay as they were. A Connect issued twice in a row leaves exactly one live attempt. The first socket is closed, and its result is rejected by the socket comparison.

A test should pin down several cases:
- Close during Connecting returns true, calls neither onClose_ nor onConnected_, and leaves a later Ok result ignored.
- Connect during Connected returns false.
- A second Connect during Connecting closes the first socket and only the second result is delivered.
- A failed connect reports its original error code, leaves the object Disconnected and lets the next Connect proceed.
- Send during Connecting returns false without closing anything.

@@ -1,11 +1,13 @@
 /*
  * Wraps a TCP socket whose connect and receive results come back through result queues instead of
- * calling this object directly. Connect creates a new socket and starts BeginConnect.
- * OnAsyncConnected packs the outcome into a ConnectResult and enqueues it on the client's connect
- * queue; that result names OnConnected, which later marks the socket connected and arms the first
- * receive. Each completed receive is enqueued by OnAsyncReceived, which then arms the next one
- * while the connection lasts. OnReceived turns a queued result into stream writes and receive
- * callbacks, or into Close with a disconnect reason. state_ gates Send and lets Close run its
+ * calling this object directly. Connect creates a new socket, starts BeginConnect and marks the
+ * attempt as Connecting; a Connect made while an attempt is pending abandons it, and a Close made
+ * then aborts it. OnAsyncConnected packs the outcome into a ConnectResult and enqueues it on the
+ * client's connect queue; that result names OnConnected, which later marks the socket connected
+ * and arms the first receive, or drops the result when its attempt is no longer pending. Each
+ * completed receive is enqueued by OnAsyncReceived, which then arms the next one while the
+ * connection lasts. OnReceived turns a queued result into stream writes and receive callbacks, or
+ * into Close with a disconnect reason. state_ gates Send and Connect and lets Close run its
  * shutdown and close callback once per connected period.
  */
 using System;
@@ -25,20 +27,24 @@
 		private enum SocketState
 		{
 			Connected,		//!< ソケットは接続状態
-			Disconnected	//!< ソケットは接続されていない
+			Disconnected,	//!< ソケットは接続されていない
+			Connecting		//!< 接続を試行している
 		}
 
 		private const string NOT_CONNECTED = "NotConnected";
 
 		/// <summary>
-		/// Becomes Connected only in OnConnected after a successful connect, and Disconnected only
-		/// in Close. While it is Disconnected, Send refuses to write and Close does nothing.
+		/// Becomes Connecting when Connect has started an attempt, Connected only in OnConnected
+		/// after that attempt succeeds, and Disconnected when Close runs or the attempt fails or
+		/// is abandoned. Send writes only while it is Connected. Close aborts a pending attempt
+		/// while it is Connecting and does nothing while it is Disconnected.
 		/// </summary>
 		private SocketState state_ = SocketState.Disconnected;	
 		/// <summary>
 		/// This initial socket only sizes readBuffer_ in the constructor. Connect replaces it with
-		/// a new socket on every call, and OnConnected compares against this field to drop results
-		/// from earlier attempts.
+		/// a new socket on every call that it does not refuse, after closing the socket of an
+		/// attempt that is still pending, and OnConnected compares against this field to drop
+		/// results from earlier attempts.
 		/// </summary>
 		private Socket client_ = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		/// <summary>
@@ -363,19 +369,37 @@
 
 		/// <summary>
 		/// Creates a fresh socket for the endpoint and starts BeginConnect. A true return only
-		/// means the attempt began; state_ is left unchanged until OnConnected runs with the queued
-		/// result.
+		/// means the attempt began; state_ becomes Connecting and moves on when OnConnected runs
+		/// with the queued result. While Connected the call is refused with false and the live
+		/// connection is left alone. While Connecting the pending attempt is abandoned and its
+		/// socket closed before the new one starts. If starting fails, the new socket is closed
+		/// and state_ stays Disconnected.
 		/// </summary>
 		public override bool Connect(string ip, int port)
 		{
 			System.Net.IPEndPoint ep = SocketUtilities.CreateEndPointByAddress(ip, port);
 			singletonInstance_.log_.DebugLog_WelrifenTcp("[Connect TCPSocket()] state(" + state_ + "), connect to " + ep.ToString());
 
+			if (state_ == SocketState.Connected)
+			{
+				// Replacing client_ here would leave the live socket open and its receive loop
+				// running with results still addressed to this object.
+				singletonInstance_.log_.DebugLog_WelrifenTcp("[Connect TCPSocket()] state(" + state_ + "), Error : Connect on connected socket");
+				return false;
+			}
+
+			if (state_ == SocketState.Connecting)
+			{
+				AbortPendingConnect("superseded by a new Connect");
+			}
+
+			Socket s = null;
 			try
 			{
 
 				//ソケット
-				client_ = SocketUtilities.CreateSocketByIPEndPoint(ep);
+				s = SocketUtilities.CreateSocketByIPEndPoint(ep);
+				client_ = s;
 
 				//Connectを呼出処理を呼ぶ
 				AsyncConnectContext connectContext = new AsyncConnectContext();
@@ -385,21 +409,28 @@
 
 				//接続結果はOnAsyncConnected経由でConnectResultQueueに送られる
 				client_.BeginConnect(ep, new System.AsyncCallback(OnAsyncConnected), connectContext);
+
+				// The outcome only reaches OnConnected through the connect queue, so marking the
+				// attempt after BeginConnect returns cannot miss its result.
+				state_ = SocketState.Connecting;
 			}
 			catch (System.ArgumentNullException e)
 			{
 				singletonInstance_.log_.DebugLog_WelrifenTcp("[Connect TCPSocket()] state(" + state_ + "), " + e.ToString());
+				ReleaseSocket(s);
 				return false;
 			}
 			catch (System.ArgumentOutOfRangeException e)
 			{
 				singletonInstance_.log_.DebugLog_WelrifenTcp("[Connect TCPSocket()] state(" + state_ + "), " + e.ToString());
+				ReleaseSocket(s);
 				return false;
 			}
 			catch (SocketException e)
 			{
 				singletonInstance_.log_.DebugLog_WelrifenTcp("[Connect TCPSocket() state(" + state_ + "), SocketError(" + e.ErrorCode + ")]");
 				singletonInstance_.log_.DebugLog_WelrifenTcp(e.StackTrace);
+				ReleaseSocket(s);
 				// Only a SocketException from starting the connect also raises the network-error
 				// handler; the other caught exceptions are just logged.
 				OnNetworkError();
@@ -408,6 +439,7 @@
 			catch (System.ObjectDisposedException e)
 			{
 				singletonInstance_.log_.DebugLog_WelrifenTcp("[Connect TCPSocket()] state(" + state_ + "), " + e.ToString());
+				ReleaseSocket(s);
 				return false;
 			}
 
@@ -424,6 +456,12 @@
 			if (state_ == SocketState.Disconnected)
 			{
 				singletonInstance_.log_.DebugLog_WelrifenTcp("[Send TCPSocket()] state(" + state_ + "), Error : Write on disconnected socket");
+				return false;
+			}
+
+			if (state_ == SocketState.Connecting)
+			{
+				singletonInstance_.log_.DebugLog_WelrifenTcp("[Send TCPSocket()] state(" + state_ + "), Error : Write before the connect attempt completed");
 				return false;
 			}
 
@@ -565,13 +603,24 @@
 
 		/// <summary>
 		/// Handles a connect result taken from the queue. A result for a socket other than the
-		/// current client_ comes from a superseded Connect call and is dropped.
+		/// current client_ comes from a superseded Connect call and is dropped. A result that
+		/// arrives while no attempt is Connecting, because Close aborted it, is dropped as well.
+		/// A failed attempt returns state_ to Disconnected and closes its socket before the
+		/// handler is told.
 		/// </summary>
 		private void OnConnected(Socket s, int errorCode, int socketError, string errorMsg, string stackTrace)
 		{
 			if (s != this.client_)
 			{
 				singletonInstance_.log_.DebugLog_WelrifenTcp("[TCPSocket.OnConnected] An OnConnected event arrived, but socket does not match. The event is ignored.");
+				return;
+			}
+
+			if (state_ != SocketState.Connecting)
+			{
+				// The attempt was aborted by Close, which already closed its socket, so the
+				// result has nothing left to complete.
+				singletonInstance_.log_.DebugLog_WelrifenTcp("[TCPSocket.OnConnected] state(" + state_ + "), no connect attempt is pending. The event is ignored.");
 				return;
 			}
 
@@ -631,23 +680,28 @@
 				singletonInstance_.log_.DebugLog_WelrifenTcp("[TCPSocket.OnConnected] state(" + state_ + "), errorCode(" + errorCode + "), " +
 								"socketError(" + socketError + "), errorMsg(" + errorMsg + ")");
 
+				// The failed socket is not used again, and a new Connect may start from
+				// Disconnected.
+				state_ = SocketState.Disconnected;
+				ReleaseSocket(s);
+
 				//上位層へ通知
 				if (onConnected_ != null)
 				{
-					// Failures reach the handler with their ConnectError code unchanged, and
-					// state_ is not touched.
+					// Failures reach the handler with their ConnectError code unchanged, after
+					// state_ has returned to Disconnected.
 					onConnected_(this, onConnectedContext_, errorCode);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Connected is the only state other than Disconnected, so this is true exactly when state_
-		/// is Connected.
+		/// True exactly when state_ is Connected; a pending attempt in Connecting does not count as
+		/// a connection.
 		/// </summary>
 		private bool IsConnected(SocketState state)
 		{
-			return state != SocketState.Disconnected;
+			return state == SocketState.Connected;
 		}
 
 
@@ -655,10 +709,19 @@
 		/// Closes the socket and notifies the close handler once per connected period. The early
 		/// return makes a repeated Close return true silently. Because state_ is cleared before
 		/// shutdown, a Close reached again from inside the close handler also returns early.
+		/// While a connect attempt is pending, Close aborts it instead: the pending socket is
+		/// closed, state_ returns to Disconnected, no handler is called and the attempt's late
+		/// result is dropped by OnConnected.
 		/// </summary>
 		public override bool Close(int disconnectReason)
 		{
 			singletonInstance_.log_.DebugLog_WelrifenTcp("[TCPSocket.Close] : state(" + state_ + "), " + strLocalEndPoint_ + "<->" + strRemoteEndPoint_);
+
+			if (state_ == SocketState.Connecting)
+			{
+				AbortPendingConnect("aborted by Close(" + disconnectReason + ")");
+				return true;
+			}
 
 			if (!IsConnected(state_))
 			{
@@ -706,6 +769,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Abandons the connect attempt pending on client_. Closing the socket stops the attempt,
+		/// and the result that still arrives for it is dropped by OnConnected, either because
+		/// client_ has been replaced by then or because no attempt is Connecting. No handler is
+		/// called.
+		/// </summary>
+		private void AbortPendingConnect(string why)
+		{
+			singletonInstance_.log_.DebugLog_WelrifenTcp("[TCPSocket.AbortPendingConnect] state(" + state_ + "), " + why);
+
+			state_ = SocketState.Disconnected;
+			ReleaseSocket(client_);
+		}
+
+		/// <summary>
+		/// Closes a socket that will not be used again. Close on an already closed socket is
+		/// harmless; anything it throws is only logged.
+		/// </summary>
+		private void ReleaseSocket(Socket s)
+		{
+			if (s == null)
+			{
+				return;
+			}
+
+			try
+			{
+				s.Close();
+			}
+			catch (System.Exception e)
+			{
+				singletonInstance_.log_.DebugLog_WelrifenTcp("[TCPSocket.ReleaseSocket] state(" + state_ + "), " + e.Message);
+			}
+		}
+
 		private void OnSecuityError()
 		{
 			singletonInstance_.log_.DebugLog_WelrifenTcp("[TCPSocket.Shutdown] state(" + state_ + "), OnSecurityError");
